Adding an incident reason picks its key in one query and inserts the row in a separate one. Two users adding reasons at the same moment can both be given the same number, so one insert fails or two reasons share a key. Each added reason must get its own number, still the table's current maximum plus one, and the caller must be told the number really stored. A failure while working out the number should also be reported like any other insert failure, with 0 and the "Erro - " message, instead of escaping as an exception.

AdicionaRegisto makes two separate trips to the database. It first calls GetMaxInRegisto, which selects ISNULL(MAX(inRegisto),0) from tbWeb_Motivos_Incidecias, parses the text and adds one. Only then does it build the INSERT, passing that number as the @inRegisto parameter. Nothing holds the table between the two steps, so the number is merely a guess about what will still be free when the INSERT arrives.

Take a table whose highest inRegisto is 7. Callers A and B both run the MAX query before either has inserted, both read 7, and both compute 8. If the column carries a unique constraint, which it probably does, B's INSERT fails and B gets 0 with an "Erro - " text for a perfectly valid description. If it carries none, two different reasons are stored under 8, and a later read by that key has no way to tell them apart.

There is a second awkwardness in the same spot. The call to GetMaxInRegisto sits above the try, so a failure there, whether from the query or from int.Parse, leaves the method as an exception. The method's whole contract is an out message plus a return of 0 on failure, and a caller that checks only saiM is not prepared for that. Moving the key computation into the insert removes this gap at the same time, because only one call is left and it lives inside the try.

The way I want to solve it is to let the INSERT compute its own key. In place of VALUES it takes a SELECT of ISNULL(MAX(inRegisto),0) + 1 and @teDescricao from the same table. An aggregate without GROUP BY always yields exactly one row, so an empty table still inserts one row, with key 1. That alone is not enough, since two such statements could still read the same maximum under the default isolation level. The table therefore gets the UPDLOCK and HOLDLOCK hints: the first statement keeps its lock on what it read until it finishes, and the second one waits before it reads.

With those hints the earlier example comes out differently. A's statement reads 7 and inserts 8; B's statement waits, then reads 8 and inserts 9. Both calls return "OK", one with 8 and the other with 9. For calls that do not overlap nothing moves: a maximum of 7 gives 8 under the present lines and 8 under the new ones. The existing test adds "Pneu furado" and then "Avaria" and reads the second back by its returned key, and that sequence keeps its meaning.

I considered keeping the two steps and retrying when the insert fails. That depends on a unique constraint existing and on recognising its error among all the others, and it does nothing when duplicates are accepted silently. Wrapping the two calls in a transaction from C# would need transaction support from the connection class, which I would have to establish first. An explicit transaction inside the batch would work too, but a single statement is already atomic, so it brings nothing here except extra rollback handling. Turning the column into an identity would alter the stored table, which is far more than this needs.

Since the number is no longer known in C# beforehand, it has to come back from the database. Selecting MAX again after the insert would reopen the same race, because another caller could have inserted in between. The INSERT instead writes INSERTED.inRegisto into a small table variable, and the batch selects from that. I go through a table variable and not a bare OUTPUT clause because SQL Server rejects the bare form when the target table has an enabled trigger, and I have no reason to rule triggers out.

The batch now yields a result, so SetExecuta no longer fits and I use GetRegistos, the connection's reading call, which takes the SQL and the parameter list. I place the key SELECT before the WebTrataCamposNulls call so that the key is in the first table even if the procedure returns rows of its own. GetRegistos probably fills a DataSet from the whole batch and lets SQL errors through as exceptions; that is worth confirming, because the "Erro - " path relies on it.

The procedure stays last and outside the insert statement. If it fails, the row has already been stored and the caller receives 0 with the message, as the present batch order also implies. I do not want to change that quietly here. The locks also end with the INSERT, so the procedure does not run while other callers wait on them. GetMaxInRegisto is private and loses its only purpose, so it goes, and the header and the summary that describe it have to say what happens now.

A test should pin three things. Adding to an empty table returns 1 and the next add returns 2. Many adds started in parallel on separate instances all report "OK", return distinct keys, and each key reads back the description it was given. Finally, when the table cannot be queried at all, the method returns 0 with a message starting with "Erro - " and does not throw, which is the one difference that a single caller working alone can observe.

@@ -1,8 +1,8 @@
 /*
  * Reads and inserts incident reasons in tbWeb_Motivos_Incidecias. Reads load a SQL template from a
- * file and fill or blank its @inRegisto placeholder. Inserts first compute the next key with
- * GetMaxInRegisto, then run an INSERT followed in the same batch by the WebTrataCamposNulls
- * procedure for the table.
+ * file and fill or blank its @inRegisto placeholder. Inserts compute the next key inside the INSERT
+ * itself, under a lock, so simultaneous callers never get the same key. The same batch then returns
+ * the stored key and runs the WebTrataCamposNulls procedure for the table.
  */
 using System;
 using System.Collections.Generic;
@@ -43,34 +43,40 @@
             }).ToList();
         }
         /// <summary>
-        /// Returns the new key and sets saiM to "OK". If the execute throws, it returns 0 with saiM
-        /// set to "Erro - " plus the exception message. 0 is never a generated key, because
-        /// GetMaxInRegisto returns at least 1. A failure inside GetMaxInRegisto happens before the
-        /// try, so it is not caught here.
+        /// Returns the key stored for the new reason and sets saiM to "OK". The key is the table's
+        /// current maximum plus one: an empty table gives 1, and a maximum of 7 gives 8.
+        /// If anything in the batch throws, including the computation of the key, it returns 0 with
+        /// saiM set to "Erro - " plus the exception message. 0 is never a generated key, because the
+        /// first one is 1.
         /// </summary>
         public int AdicionaRegisto(Web_Motivos_Incidencias_Model model, out string saiM) {
-            int inRegisto = GetMaxInRegisto();
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // Receives the key that the INSERT generates, so that it can be returned afterwards.
+            sb.Append("DECLARE @novoRegisto TABLE (inRegisto int);");
             sb.Append("INSERT INTO tbWeb_Motivos_Incidecias");
             sb.Append("      (");
             sb.Append("           [inRegisto]");
             sb.Append("\t\t    ,[teDescricao]");
             sb.Append("\t\t)");
-            sb.Append("      VALUES");
-            sb.Append("         (");
-            sb.Append("           @inRegisto");
+            sb.Append("      OUTPUT INSERTED.inRegisto INTO @novoRegisto");
+            // The hints keep the range that MAX reads locked until the INSERT ends, so a second
+            // caller waits here and then sees the new maximum.
+            sb.Append("      SELECT");
+            sb.Append("           ISNULL(MAX(inRegisto),0) + 1");
             sb.Append("\t\t    ,@teDescricao");
-            sb.Append("         )");
-            // The procedure call is appended to the same command text, so it runs right after the
-            // INSERT with the table name as its argument.
+            sb.Append("      FROM tbWeb_Motivos_Incidecias WITH (UPDLOCK, HOLDLOCK);");
+            // The key is selected before the procedure runs, so it is always the first result.
+            sb.Append("SELECT inRegisto FROM @novoRegisto;");
+            // The procedure call is appended to the same command text, so it runs last in the
+            // batch with the table name as its argument.
             sb.Append("EXEC WebTrataCamposNulls 'tbWeb_Motivos_Incidecias'");
             var paramet = new List<ParametrosSql>() {
-                new ParametrosSql("@inRegisto", inRegisto),
                 new ParametrosSql("@teDescricao", model.teDescricao),
 
             };
             try {
-                coneccao.SetExecuta(sb.ToString(), paramet);
+                var resultado = coneccao.GetRegistos(sb.ToString(), paramet).Tables[0];
+                int inRegisto = Convert.ToInt32(resultado.Rows[0]["inRegisto"]);
                 saiM = "OK";
                 return inRegisto;
             } catch (Exception ex) {
@@ -78,15 +84,5 @@
                 return 0;
             }
         }
-
-        /// <summary>
-        /// The next key is the table's current maximum plus one. An empty table gives
-        /// ISNULL(NULL,0)+1 = 1, and a maximum of 7 gives 8. int.Parse throws if the returned text
-        /// is not an integer.
-        /// </summary>
-        private int GetMaxInRegisto() {
-            string sql = "SELECT ISNULL(MAX(inRegisto),0) from tbWeb_Motivos_Incidecias";
-            return int.Parse(coneccao.GetValor(sql)) + 1;
-        }
     }
 }
